Callers can insert and update benefit-in-kind rows inside their own database transaction, but they cannot look rows up or delete them there. Those operations always run on a separate connection, so replacing the benefit lines of a pay record or an employee cannot be undone as a whole if a later step fails. Let callers read and delete by primary key, by employee and by pay within a transaction they already hold, with the same true or false meaning as today. The caller alone commits, rolls back or closes. Whole-table operations and all existing calls stay as they are.

The opening comment describes two ways of working. Most methods get a connection string from clsConnection and open a new connection for one command. The exceptions are the InsertRow and UpdateRow overloads that take a connection and transaction, which run on the caller's open connection. So a caller that groups its work can write rows as part of the group but can neither read nor remove them there.

That gap matters because these rows belong to something else. The comments speak of rows linked to a pay record and rows tied to an employee key, and changing such a set usually means deleting the old rows and inserting the new ones. Insert can already take part in the caller's transaction. Delete cannot, and it is the step that loses data when the rest fails.

Take pay key 57 with 3 rows. Today the caller begins a transaction, calls DeleteByFKPay(57), and then inserts replacements with the transactional InsertRow. The delete runs on its own connection, outside the caller's transaction, so its 3 removals are final as soon as it completes. If the second insert throws and the caller rolls back, the inserts vanish, the delete stands, and pay 57 has 0 rows.

With the delete running on the caller's connection and transaction, the same call still removes 3 rows and returns true, but the removal is pending like the inserts. The rollback then brings the 3 rows back. If the key matches nothing, the count is 0 and the result is false, which is the meaning the existing comments give for deletes by key.

The order of calls can also hurt. Suppose the caller first inserts a row for pay 57 in its transaction and then asks for the rows of pay 57. A read on a second connection is a stranger to that transaction: with SQL Server's usual locking it waits on the uncommitted row until the command times out, and with row versioning it returns data without the new row. Read on the caller's own connection, the row is simply there. That is why I cover the reads and not only the deletes.

I considered one method that replaces all the rows of a pay record and manages the transaction itself. It would solve one sequence, but it would own the commit, so the caller could not include the pay record or anything else in the same unit. The InsertRow and UpdateRow overloads already settle the question the other way: the caller owns the transaction and each method contributes one command. I follow that.

I also considered leaving the work to an ambient TransactionScope. Methods that open their own connections could enlist in one, but that depends on the connection string allowing enlistment, and two connections open at once may escalate to a distributed transaction. It would also sit awkwardly beside callers who already pass a SqlTransaction explicitly.

The new forms are overloads of SelectRow, DeleteRow, SelectByFKEmployee, SelectByFKPay, DeleteByFKEmployee and DeleteByFKPay, with the connection and transaction at the end of the argument list. I keep them as ref arguments, because the transactional insert and update take them that way and a caller should be able to pass the same variables throughout. The longer argument lists leave existing calls resolving exactly as they do now.

The three selects differ from one another only in procedure name, key parameter name and key value, and so do the three deletes, so six full bodies would be mostly repetition. I put the work into two private methods, one for selecting and one for deleting. The public overloads name the procedure and parameter and pass everything on. Setting cmd.Transaction is essential, since SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

The select path needs one extra precaution. On a connection that is closed straight after use, a lingering reader does little harm. Here the connection goes on to serve the caller's next command, and without multiple active result sets an open reader makes that command fail. DataTable.Load normally closes the reader after the last result set, but not when loading throws or when a procedure returns a further result set. A using block around the reader closes it in every case.

I keep the emptiness rule for selects based on the table's Rows.Count. An empty table passed in for pay 57 with 3 matching rows ends with 3 rows and gives true, and with no match it gives false. A table that already holds 2 rows still gives true even when nothing matches, because the count covers the whole table. A caller that wants a clean answer should pass a fresh table, and I say so in the comment on the shared method.

Errors go on to the caller through a bare throw, so the original stack trace survives. None of the new methods rolls back on failure: the caller may have other work in the transaction and is the only one who knows what to do with it. A false result is likewise no reason to roll back by itself. Deleting for a pay record that had no benefits is an ordinary first step before inserting some.

SelectRows and DeleteRows stay without a transactional form. They act on the whole table and do not serve the case of maintaining the rows of one pay record or employee, and emptying the table inside a long transaction is not something I want to make easier. The opening comment has to change, because it presently credits only InsertRow and UpdateRow with joining the caller's transaction, and it should state this exception as well.

Tests need a real database. The central one starts with 3 rows for a pay key, deletes them in a transaction, checks that the result is true and that a read in the same transaction gives false on a fresh table, then rolls back and finds 3 rows again. Another inserts a row and reads it back before commit, then runs one more command on that connection to prove the reader is closed. The employee and primary key forms deserve the same rollback check. The delete result also relies on the procedures reporting affected rows; with SET NOCOUNT ON the count would be -1 and the result always true, so that still has to be checked in the procedures.

@@ -2,9 +2,10 @@
  * Reads, inserts, updates and deletes rows of the pay-loan benefit-in-kind table through stored
  * procedures, one procedure per operation, with the typed dataset table and row types carrying
  * data both ways. Most methods get a connection string from clsConnection and open a new
- * connection just for their one command. The InsertRow and UpdateRow overloads that take a
- * connection and transaction instead run on the caller's open connection, so the write joins the
- * caller's transaction. Select, update and delete methods return false when nothing came back or
+ * connection just for their one command. Every operation on a single row or on one foreign key
+ * also has an overload that takes a connection and transaction. Those run on the caller's open
+ * connection, so the read or write joins the caller's transaction; the whole-table SelectRows and
+ * DeleteRows have no such form. Select, update and delete methods return false when nothing came back or
  * nothing changed, inserts hand back the new key by ref, and every catch block rethrows.
  */
 using System;
@@ -94,6 +95,15 @@
         }
 
         /// <summary>
+        /// Loads the row keyed by vintPK inside the caller's transaction, so a row that the
+        /// transaction has written but not yet committed is found as well.
+        /// </summary>
+        public bool SelectRow(int vintPK, ref Datasets.Standard.dstPayLoanBenefitInKind.tblPayLoanBenefitInKindDataTable rdtPayLoanBenefitInKind, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelect1PayLoanBenefitInKind", "@lngPK", vintPK, rdtPayLoanBenefitInKind, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Loads every row returned by spSelectAllPayLoanBenefitInKind into the caller's table; no
         /// parameters are sent, and a table that ends up empty gives false.
         /// </summary>
@@ -202,6 +212,15 @@
             }
             return blnRtn;
         }
+        /// <summary>
+        /// Deletes the row keyed by vintPK inside the caller's transaction. The row comes back if
+        /// the caller rolls back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDelete1PayLoanBenefitInKind", "@lngPK", vintPK, rcnn, rtrn);
+        }
+
         /// <summary>
         /// Runs spDeleteAllPayLoanBenefitInKind with no parameters. On a table that is already
         /// empty the count is 0, so false here does not mean the call failed.
@@ -540,6 +559,15 @@
         }
 
         /// <summary>
+        /// Loads the rows linked to the employee vintFK inside the caller's transaction, including
+        /// rows the transaction has written but not yet committed.
+        /// </summary>
+        public bool SelectByFKEmployee(int vintFK, ref Datasets.Standard.dstPayLoanBenefitInKind.tblPayLoanBenefitInKindDataTable rdtPayLoanBenefitInKind, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelectByFKForPayLoanBenefitInKindByEmployee", "@lngFK", vintFK, rdtPayLoanBenefitInKind, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Loads the rows linked to the pay record vintFK through
         /// spSelectByFKForPayLoanBenefitInKindByPay. Several rows may come back, and if none do,
         /// the method returns false.
@@ -599,6 +627,15 @@
         }
 
         /// <summary>
+        /// Loads the rows linked to the pay record vintFK inside the caller's transaction,
+        /// including rows the transaction has written but not yet committed.
+        /// </summary>
+        public bool SelectByFKPay(int vintFK, ref Datasets.Standard.dstPayLoanBenefitInKind.tblPayLoanBenefitInKindDataTable rdtPayLoanBenefitInKind, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelectByFKForPayLoanBenefitInKindByPay", "@lngFK", vintFK, rdtPayLoanBenefitInKind, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Deletes every row tied to the employee key in one procedure call. If 3 rows are removed
         /// the count is 3 and the result is true; if none are, the count is 0 and the result is
         /// false.
@@ -651,6 +688,15 @@
             return blnRtn;
         }
         /// <summary>
+        /// Deletes every row tied to the employee key inside the caller's transaction, so the
+        /// removal and any replacement rows commit or roll back together.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForPayLoanBenefitInKindByEmployee", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Deletes every row tied to the pay key in one procedure call. The method returns true if
         /// at least one row was removed and false if none matched.
         /// </summary>
@@ -698,6 +744,88 @@
                 //' All other errors
                 blnRtn = false;
                 throw ex;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Deletes every row tied to the pay key inside the caller's transaction, so the removal
+        /// and any replacement rows commit or roll back together.
+        /// </summary>
+        public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForPayLoanBenefitInKindByPay", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs a select procedure with one key on the caller's open connection and transaction.
+        /// False means the table is empty afterwards; rows it held before the call count too, so
+        /// pass a fresh table to learn whether the key matched.
+        /// </summary>
+        private bool SelectInTransaction(string vstrSQL, string vstrKeyName, int vintKey, DataTable vdtPayLoanBenefitInKind, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnRtn = true;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = vstrSQL;
+                cmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+                cmd.Connection = vcnn;
+                cmd.Transaction = vtrn;
+
+                // The connection stays open for the caller's next command, so the reader must be
+                // closed here even when Load throws.
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    vdtPayLoanBenefitInKind.Load(rdr);
+                }
+
+                //'Test for no records passed back
+                if (vdtPayLoanBenefitInKind.Rows.Count == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (Exception)
+            {
+                //' The caller decides whether to roll back
+                blnRtn = false;
+                throw;
+            }
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Runs a delete procedure with one key on the caller's open connection and transaction,
+        /// and returns false when no row was affected.
+        /// </summary>
+        private bool DeleteInTransaction(string vstrSQL, string vstrKeyName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnRtn = true;
+            int intRowsAffected = 0;
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = vstrSQL;
+                cmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+                cmd.Connection = vcnn;
+                cmd.Transaction = vtrn;
+
+                intRowsAffected = cmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnRtn = false;
+                }
+            }
+            catch (Exception)
+            {
+                //' The caller decides whether to roll back
+                blnRtn = false;
+                throw;
             }
             return blnRtn;
         }
